The waiting room draws all four seats once when it opens. After that, it only redraws a single seat on a join, a leave or a finished picture. When the client reports that it is in the table, nothing is redrawn, so seats filled as part of entering or re-entering the table can stay stale. The room should redraw every seat at that moment. This should be a default-on Inspector option, so scenes that don't want it can turn it off.

At the moment, `Start` subscribes to the three client events and then loops over seats 0 to 3, handing each `userinfos[i]` to `playerInfos[i].SetUserInfo`. After that, seats change only in two ways. Join and leave events redraw the seat named by `ActorNr`, and `UserInfoImageUpdated` redraws one seat by number. `ClientStateChange` has a case for every state, but each case only breaks, so the log line is the only thing a state change does. When the client moves to `InTable`, the client has probably just filled in the seats for the table it entered. None of that reaches the screen unless a per-seat event happens to follow for each seat.

The seat loop in `Start` is already the exact "draw everything from the client" operation I need, so I will move it into a small private method. `Start` then calls that method once, in the same place, after subscribing. The `InTable` case calls it as well. I considered redrawing from `NextGameEvent` or on every state change instead. The state that actually means "we are now seated at a table" is `InTable`, and redrawing on every state would just repeat the work on unrelated transitions such as `LoggingIn`. I will leave the other cases as they are.

The option is a public bool, `redrawSeatsOnInTable`, with a field initializer of true. It shows up in the Inspector, and code that builds the scene through `Build.Add<WaitingSceneScript>` and only sets `playerInfos` gets the new behaviour without change. Turning it off gives exactly today's behaviour: log only. The header comment currently says that state changes are only logged. That stops being true, so it has to name the `InTable` redraw and the option.

Now an example. When `ClientStateChange(InTable)` arrives, the current code logs "Waiting Room client state chagned InTable" and leaves all four `playerInfos` showing whatever they held from `Start` or from the last join, leave or picture update. With the new lines and the default setting, the same log is written, and then `playerInfos[0]` through `playerInfos[3]` each receive the matching `userinfos` entry. With the option set to false, only the log happens. A second `InTable` report just redraws again, which is harmless because `SetUserInfo` is already called repeatedly for the same seat on joins and picture updates. The handler is only subscribed in `Start`, after `playerInfos` must already hold four entries, so the shared method relies on the same precondition as before.

A test should build the scene with four seats and raise `InTable` through the client. It should check that every seat received its `userinfos` entry. It should then repeat with `redrawSeatsOnInTable` off and check that no seat was touched. It should also confirm that `Start` still draws all four seats once, as it does now.

@@ -3,8 +3,9 @@
  * the client's events and draws each seat once. OnDestroy removes the same handlers, so the
  * long-lived client stops calling into a destroyed scene. Join and leave events redraw only the
  * seat they name, because the client has already stored that seat before raising the event. A
- * finished seat picture redraws its seat the same way. State changes are only logged. playerInfos
- * must hold at least four entries, one per seat index.
+ * finished seat picture redraws its seat the same way. When the client reports InTable, all four
+ * seats are redrawn unless redrawSeatsOnInTable is turned off; other state changes are only
+ * logged. playerInfos must hold at least four entries, one per seat index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     public PlayerInfoScript[] playerInfos;
 
+    // When true, every seat is redrawn each time the client reports InTable, so a table entered
+    // or re-entered while this scene is open shows its current occupants.
+    public bool redrawSeatsOnInTable = true;
+
 	// Use this for initialization
 	void Start () {
         // Subscribing before the first draw means a seat picture finishing right after is not
@@ -22,11 +27,17 @@
         Big2PhotonClient.Instance()._stateChangeHandler += ClientStateChange;
         Big2PhotonClient.Instance()._userInfoImageHandler += UserInfoImageUpdated;
         Big2PhotonClient.Instance()._eventHandler += UpdateEventHandler;
+        RedrawAllSeats();
+	}
+
+    // Draws all four seats from the client's current userinfos.
+    void RedrawAllSeats()
+    {
         for (int i = 0; i < 4; i++)
         {
             playerInfos[i].SetUserInfo(Big2PhotonClient.Instance().userinfos[i]);
         }
-	}
+    }
 
     void OnDestroy()
     {
@@ -66,6 +77,10 @@
             case Big2PhotonClient.ClientState.EnteringTable:
                 break;
             case Big2PhotonClient.ClientState.InTable:
+                if (redrawSeatsOnInTable)
+                {
+                    RedrawAllSeats();
+                }
                 break;
             case Big2PhotonClient.ClientState.LeavingTable:
                 break;
